In the operation log window, the red highlighting of changed rows is unreliable for any table longer than the grid can show. Rows below the visible part are never painted, and meeting one of them ends the whole comparison, so changed rows that are on screen can stay white as well. Sorting or scrolling can also leave the colour on the wrong record. Every row that counts as changed under today's rules should show red whenever it is in view, and no other row should, because people rely on the colour to spot what an operation altered.

The highlight pass mixes two jobs. It decides which records changed by comparing the old and new value of each column within a log number, and in the same breath it fetches the grid's row container for that position and sets its Background. The first job needs only the DataTable. The second needs a visual element that may not exist at that moment, and this dependence is the root of the trouble.

A WPF DataGrid virtualizes rows by default, so ContainerFromItem gives back null for an item that is not realized on screen. Waiting a second for the tick lets the grid generate containers for the rows it displays, but no wait produces containers for rows further down. The present code casts the null to DataGridRow without complaint and then fails with a NullReferenceException as it sets r.Background. I assume the markup leaves virtualization at its default, which still has to be checked.

That exception costs more than one missed row. It lands in the empty catch, so the pass ends on the spot. The old and new values are tracked per column, and the pass takes the columns one after another, so a changed row far down in an early column means that the later columns are never compared at all. The visible rows whose only difference sits in one of those columns then stay white, and nothing tells the user that the comparison is incomplete.

Take a table of 60 rows with the value columns 名称 and 数量, in that order. Rows 0 and 1 are the 旧 and 新 rows of L1, with 名称 A in both and 数量 going from 1 to 2. Rows 58 and 59 belong to L30, with 名称 going from B to C and 数量 staying at 7. Every other pair is equal, and the grid shows perhaps the first 20 rows.

Under the present lines, the 名称 column finds nothing until the last group, which is checked after the loop. There B differs from C, the container for row 58 is null, and the pass dies. 数量 is never looked at, so rows 0 and 1 stay white although they are on screen and 1 is not 2. The user sees no red anywhere in a table that holds two changed records.

With the decision separated from the painting, the same table behaves. While 名称 is compared, the DataRows at 58 and 59 are remembered. While 数量 is compared, the group of L1 closes at i = 2 with the values 1 and 2, so rows 1 and 0 are remembered too. Once all columns are through, the containers that exist are painted, which turns rows 0 and 1 red. Rows 58 and 59 turn red when the user scrolls to them.

The hook for that last step is the grid's LoadingRow event, which fires whenever the grid prepares a container for an item. I attach the handler in the constructor, right after InitializeComponent, so the markup needs no change. The tick still has to visit the containers already on screen, because those loaded before the comparison had filled the set, and their event is over by then. Here a null container is simply skipped.

Containers are reused while scrolling, so a handler that only ever sets red would be wrong: a container that showed a changed record could carry its colour to an unchanged one. The painting method therefore handles both outcomes. For an unmarked row it calls ClearValue on the Background property rather than assigning white, which lets whatever background the grid or a style supplies come through again. An item that is not a DataRowView, such as the placeholder for a new row, counts as unmarked.

I remember DataRow references and not positions. The present code reads dg_Main.Items at an index taken from dt.Rows, which agrees only while the grid keeps the table's order. If the user clicks a column header before the tick, position 0 in the view may be some other record. A reference survives sorting, and because the set is consulted each time a row loads, the colour follows the record after a sort made later as well.

The same choice settles a quieter case. Each table selection starts its own timer, so picking a second table within a second leaves the first tick pending. Today that tick compares the first table and paints positions in the second one. With references, a late tick can only mark rows of its own table, which the grid no longer shows, and the repaint then consults rows that really belong to the displayed view. Clearing the set on each selection keeps marks from piling up.

The rule for what counts as changed must not move. Two present and different values mark the last two rows of the group, and a missing old or missing new value marks the last row only. Both copies of that rule, the one at a group boundary and the one after the loop, become calls to a single method that takes the index of the group's last row: i - 1 in one place and dt.Rows.Count - 1 in the other. The guard for a table with a single row is not needed there, since each row supplies at most one of the two values and both can be present only when the group has at least two rows.

I considered two smaller repairs. A null check before each Background assignment would let the comparison finish, but rows further down would still never turn red. Turning off row virtualization would give every row a container, at the price of building all the visuals for a long table, and the index problem after sorting would remain. Neither meets the whole need, while the event covers scrolling and sorting together.

The comparison could now run before the table is bound, with no timer at all. I leave the one-second tick alone. It lets the table appear before every column is compared, and it keeps the moment at which the colour shows up as users know it. What does have to change is the comment beside the timer, since the tick no longer exists for the sake of ContainerFromItem. The summary at the top of the file should also mention the rows painted later.

A test should pin the 60-row table above: after the tick rows 0 and 1 are red, after scrolling to the end rows 58 and 59 are red, and rows in between show no red even in reused containers. It should sort by a column before and after the tick and check that red stays with the same records. A group with only a 新 row, a table with a single row, an empty table and two quick table selections complete the set. The window is created with a parameterless constructor elsewhere in the program, and that use is unaffected.

@@ -4,10 +4,12 @@
  * Selecting a row loads that record by Id into byId. When the second tab is showing,
  * tc_Main_SelectionChanged turns the record's XML into dsXml and lists its tables in
  * cmb_TableName. Choosing a table shows it in dg_Main and, a second later, paints red the rows
- * whose old and new values differ, or that have only an old or only a new row.
+ * whose old and new values differ, or that have only an old or only a new row. Rows that come into
+ * view after that are painted as the grid loads them.
  */
 using extension.LocalDataSet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,16 @@
 		/// cmb_TableName.
 		/// </summary>
 		DataSet dsXml;
+		/// <summary>
+		/// Rows of the table shown in dg_Main that the comparison found changed; paintRow paints
+		/// these red.
+		/// </summary>
+		HashSet<DataRow> changedRows = new HashSet<DataRow>();
 
 		public winOperationLog()
 		{
 			InitializeComponent();
+			dg_Main.LoadingRow += dg_Main_LoadingRow;
 			// The search range defaults to the last month up to today.
 			dp_Start.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
 			dp_End.Text = DateTime.Now.ToString("yyyy-MM-dd");
@@ -57,14 +65,15 @@
             if (dsXml != null && cmb_TableName.SelectedValue != null)
             {
                 dg_Main.ItemsSource = null;
+                changedRows.Clear();
                 // Finds the table in dsXml whose name equals the combo's selected value.
                 DataTable dt = dsXml.Tables[cmb_TableName.SelectedValue + ""];
                 dg_Main.ItemsSource = new DataView(dt);
                 // Old and new value of the current column within the current log number; they
                 // persist across rows and are reset at each group boundary.
                 String strOldValue = null, str日志编号 = "", strNewValue = null;
-                // The highlight pass runs on a one-second timer tick because ContainerFromItem
-                // returns a row only after the grid has generated its row containers.
+                // The comparison runs on a one-second timer tick, so the table appears before its
+                // columns are compared. It marks data rows only and needs no row containers.
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
                 t.Tick += new EventHandler((s, ee) =>
                 {
@@ -84,28 +93,7 @@
                                 // row i-1.
                                 if (i != 0 && str日志编号 != dt.Rows[i]["日志编号"] + "")
                                 {
-                                    if (strOldValue != null && strNewValue != null && strNewValue != strOldValue)
-                                    {
-                                        // Both values exist and differ, so the group's two rows,
-                                        // taken to be i-2 and i-1, are painted.
-                                        DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[i - 2]));
-                                        r.Background = new SolidColorBrush(Colors.Red);
-                                        DataGridRow r2 = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[i - 1]));
-                                        r2.Background = new SolidColorBrush(Colors.Red);
-                                    }
-                                    else if (strOldValue == null)
-                                    {
-                                        // Only a new row exists in the group, so that single row
-                                        // is painted.
-                                        DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[i - 1]));
-                                        r.Background = new SolidColorBrush(Colors.Red);
-                                    }
-                                    else if (strNewValue == null)
-                                    {
-                                        // Only an old row exists, so that single row is painted.
-                                        DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[i - 1]));
-                                        r.Background = new SolidColorBrush(Colors.Red);
-                                    }
+                                    markChangedGroup(dt, i - 1, strOldValue, strNewValue);
                                     strOldValue = null;
                                     strNewValue = null;
                                 }
@@ -125,27 +113,7 @@
                             // against the final rows.
                             if (dt.Rows.Count != 0)
                             {
-                                if (strOldValue != null && strNewValue != null && strNewValue != strOldValue)
-                                {
-                                    // Guards the index when the table has a single row.
-                                    if (dt.Rows.Count > 1)
-                                    {
-                                        DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[dt.Rows.Count - 2]));
-                                        r.Background = new SolidColorBrush(Colors.Red);
-                                    }
-                                    DataGridRow r2 = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[dt.Rows.Count - 1]));
-                                    r2.Background = new SolidColorBrush(Colors.Red);
-                                }
-                                else if (strOldValue == null)
-                                {
-                                    DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[dt.Rows.Count - 1]));
-                                    r.Background = new SolidColorBrush(Colors.Red);
-                                }
-                                else if (strNewValue == null)
-                                {
-                                    DataGridRow r = (DataGridRow)(dg_Main.ItemContainerGenerator.ContainerFromItem(dg_Main.Items[dt.Rows.Count - 1]));
-                                    r.Background = new SolidColorBrush(Colors.Red);
-                                }
+                                markChangedGroup(dt, dt.Rows.Count - 1, strOldValue, strNewValue);
                             }
                             strOldValue = null;
                             strNewValue = null;
@@ -153,6 +121,13 @@
                             // ticking again.
                             t.Stop();
                         }
+                        // Rows already on screen were loaded before the comparison, so they are
+                        // painted now; the others are painted when the grid loads them.
+                        foreach (object item in dg_Main.Items)
+                        {
+                            DataGridRow r = dg_Main.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                            if (r != null) paintRow(r);
+                        }
                     }
                     catch { }
                     finally
@@ -165,6 +140,41 @@
                 t.Interval = 1000;
                 t.Start();
             }
+		}
+
+		/// <summary>
+		/// Marks the group ending at lastRow as changed when the old and new values of one column
+		/// differ or one of them is missing.
+		/// </summary>
+		private void markChangedGroup(DataTable dt, int lastRow, String strOldValue, String strNewValue)
+		{
+			if (strOldValue != null && strNewValue != null)
+			{
+				if (strNewValue == strOldValue) return;
+				// Both values exist, so the group has at least two rows; its pair is taken to be
+				// the last two.
+				changedRows.Add(dt.Rows[lastRow - 1]);
+			}
+			changedRows.Add(dt.Rows[lastRow]);
+		}
+
+		private void paintRow(DataGridRow r)
+		{
+			DataRowView view = r.Item as DataRowView;
+			if (view != null && changedRows.Contains(view.Row))
+			{
+				r.Background = new SolidColorBrush(Colors.Red);
+			}
+			else
+			{
+				// The grid reuses containers, so red left by another record is removed.
+				r.ClearValue(DataGridRow.BackgroundProperty);
+			}
+		}
+
+		private void dg_Main_LoadingRow(object sender, DataGridRowEventArgs e)
+		{
+			paintRow(e.Row);
 		}
 
 		private void dg_Left_SelectionChanged(object sender, SelectionChangedEventArgs e)
